When a local player finishes a timed solo match that already has a stored personal best, the result row shows the time and, at most, a new-record badge. Missing the best by half a second looks the same as missing it by a minute. Show the signed gap to the previous best, coloured by whether the run was faster or slower, neutral on a tie. A real difference must never read as zero. Only the local player's row gets it, only alongside a finished time. Existing prefabs must look unchanged until they are set up for it.

The row already has both numbers it needs. Where the finished time is written, result.SpentTime goes through Language.SettleSpentTimeFormat as minutes, seconds and hundredths. Where the personal badge is decided, pRace.Duration becomes a TimeSpan and is compared with that same time. The comparison ends in a single SetActive call, so the size of the difference is computed in effect and then thrown away. A player who misses a personal best sees only a badge that stays off.

Take a stored best of 85000 milliseconds and a run of 83.456 seconds. Today the time cell gets 1, 23 and 45, and the badge turns on because 83.456 is less than 85. With a run of 86.2 seconds the cell gets 1, 26 and 20, and the badge stays off. With the gap in place, the first run also shows -1.55 in the faster colour and the second shows +1.20 in the slower colour. The time text and the badge are the same as before in both cases.

The simplest alternative is to append the gap to spentTime.text. I don't want that: the string comes from a localised format, and the cell is probably sized for a bare time, so a suffix could overflow or wrap. It would also force one colour on both parts. A separate Text, personalBestGap, leaves the existing cell alone and lets the layout decide where the gap belongs.

That separate cell has to be optional. It is a new serialized reference, so any prefab saved before it exists holds nothing there, and touching it blindly would throw while the row is being filled. I therefore check it both where the cell is reset and where it is shown. The two colours get initial values of green and red, so an older prefab has usable colours as soon as someone assigns the cell, and a designer can still change them in the inspector.

The cell must start hidden each time the row is filled, next to the lines that switch off the score and division cells. If a row object is reused for another player or another map, a gap from the previous fill would otherwise linger. Hiding it at that point also covers every path that never turns it on, so I do not need an explicit hide for props mode, an unfinished run or another player's row.

For turning it on, I prefer the branch that writes the finished time over the branch that decides the badge. The gap only makes sense as a remark on a time the player can read, and tying it to the same branch means the gap never appears without the time. Putting it in the badge code would make its visibility depend on a second set of conditions, which could drift away from those of the time. The cost is converting pRace.Duration in two places, which is a trivial expression.

The gap is limited to IsSelf. A stored record object may well be supplied for other players too, but a signed number on every row would read like a comparison with the local player, which it is not. It also needs pRace to be non-null. With no earlier record there is nothing to measure against, and a made-up zero would be misleading, so the cell simply stays hidden on a first clear.

Rounding needs some care. The time cell divides milliseconds by ten and so truncates. If I truncated the gap as well, a run 5 milliseconds faster than the best would earn the badge, since the badge test is a strict less-than, yet the cell would read 0.00. I round the magnitude up to the next hundredth instead, so that run shows -0.01 and only an exact tie shows 0.00. The price is that the gap can differ by one hundredth from what someone would get by subtracting two truncated times. For 83.459 against 82.001 the cell says +1.46, while the truncated times differ by 1.45. I accept that, because contradicting the badge is worse.

The sign comes from comparing the two TimeSpan values directly, before any rounding, so it agrees with the badge for every input. An equal time gives no sign and the row's own _myColor, which suits a result that is neither better nor worse. I work in ticks because SpentTime may carry more precision than whole milliseconds, and a sub-millisecond difference should still be rounded up like any other.

Long gaps need a readable form. Below a minute the text is seconds and two-digit hundredths. From one minute on, minutes go in front and the seconds are padded to two digits, so a run 65.3 seconds slower reads +1:05.30. Splitting after the rounding matters: a gap of 59.995 seconds becomes 6000 hundredths and prints as 1:00.00, never as 60.00. Minutes are not wrapped into hours, so a gap over an hour still shows its full count. The text has only digits and punctuation, so it needs no new localised string.

The callers I know of should not notice any of this. SoloModeFightResultView logs an error naming SoloModeFightRecordItem when a user id repeats, and FightTests counts components of this type under a root; neither depends on what the cells contain. No public signature changes, and the record arrives through the pRace argument already in use. One thing still has to be checked: that the record passed in is the best from before this match. The badge relies on the same assumption, since a record already updated to this run could never be beaten by it.

A test should assign a Text to the cell and pin the 85-second best against 83.456 and 86.2, an exact tie, the 5-millisecond case and a gap that crosses a minute after rounding. It should also check that the cell is disabled for another player's row, for a missing record and in props mode, and that filling a row twice leaves no old gap behind. Finally, a row with no cell assigned should fill without an exception and keep its time and badge.

@@ -4,7 +4,8 @@
  * the score or division cells it needs. The base step resets the badges and score cells and
  * colours the row for the local player or for others. It then shows either time spent or cleared
  * cells, depending on map.IsPropsMode, and decides the record and combo badges from the same
- * result.
+ * result. For the local player, a finished time can also carry its gap to the stored personal
+ * best, if the prefab has a cell for it.
  */
 using System;
 using Models;
@@ -46,6 +47,15 @@
     private Text combo;
 
     [Tooltip("消除耗时")] [SerializeField] private Text spentTime;
+
+    /// <summary>
+    /// Optional cell for the gap between a finished time and the stored personal best. Prefabs
+    /// that leave it empty show no gap.
+    /// </summary>
+    [Tooltip("与个人最佳的差距")] [SerializeField] private Text personalBestGap;
+
+    [Tooltip("快于个人最佳")] [SerializeField] private Color _fasterColor = Color.green;
+    [Tooltip("慢于个人最佳")] [SerializeField] private Color _slowerColor = Color.red;
 
     [Tooltip("积分")] [SerializeField] private Text score;
 
@@ -65,6 +75,12 @@
         score.enabled = false;
         division.enabled = false;
         divisionText.enabled = false;
+        // The gap cell is optional; it is turned on again only beside a finished time.
+        if (personalBestGap != null)
+        {
+            personalBestGap.enabled = false;
+        }
+
         var color = IsSelf ? _myColor : _othersColor;
         rankingText.color = color;
         nickname.color = color;
@@ -102,6 +118,12 @@
                 }
                 else if (result.UnerasedAllCells)
                 {
+                    // Without a stored personal record there is nothing to compare with.
+                    if (IsSelf && pRace != null)
+                    {
+                        ShowPersonalBestGap(result.SpentTime, TimeSpan.FromMilliseconds(pRace.Duration));
+                    }
+
                     // Minutes, seconds and hundredths: 83.456 seconds gives 1, 23 and 45.
                     spentTime.text = string.Format(Language.SettleSpentTimeFormat,
                         result.SpentTime.Minutes,
@@ -156,6 +178,8 @@
                     if (pRace != null)
                     {
                         var duration = TimeSpan.FromMilliseconds(pRace.Duration);
+                        // Strictly less, like the minus sign of the gap: an equal time earns no
+                        // badge and shows a gap of 0.00.
                         _geRenXinJiLu.gameObject.SetActive(result.SpentTime < duration);
                     }
                     else
@@ -175,6 +199,47 @@
                 _lianXianGaoShou.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows how far a finished time is from the stored personal best: a sign, then seconds and
+    /// hundredths, with minutes in front once the gap reaches a minute.
+    /// </summary>
+    private void ShowPersonalBestGap(TimeSpan spent, TimeSpan best)
+    {
+        if (personalBestGap == null)
+        {
+            return;
+        }
+
+        string sign;
+        if (spent < best)
+        {
+            sign = "-";
+            personalBestGap.color = _fasterColor;
+        }
+        else if (spent > best)
+        {
+            sign = "+";
+            personalBestGap.color = _slowerColor;
+        }
+        else
+        {
+            sign = string.Empty;
+            personalBestGap.color = _myColor;
+        }
+
+        // Rounded up to the next hundredth, so that only an exact tie reads 0.00; a gap of
+        // 5 milliseconds gives 0.01.
+        const long ticksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
+        var total = ((spent - best).Duration().Ticks + ticksPerHundredth - 1) / ticksPerHundredth;
+        var minutes = total / 6000;
+        var seconds = total / 100 % 60;
+        var hundredths = total % 100;
+        personalBestGap.text = minutes > 0
+            ? $"{sign}{minutes}:{seconds:D2}.{hundredths:D2}"
+            : $"{sign}{seconds}.{hundredths:D2}";
+        personalBestGap.enabled = true;
     }
 
     private void SetRankings(int rankings)
